When a value stored in the ad group status model has the wrong type, reading the property fails with a bare InvalidCastException that does not say which of the thirteen properties was read or which ad group the row belongs to. Make that failure diagnosable: the message should give the property, the expected type, the stored type and value, and the account, campaign and ad group IDs as stored. It must remain an InvalidCastException, with the original as its inner exception. Values that read correctly today, including missing ones, must read exactly as before.

Every getter in this model has the same shape: it asks GetValue for the entry stored under the property's own name, substitutes a zero or default(EntityStatus) when nothing is there, and unboxes the result to the declared type. Unboxing does no numeric conversion, so a boxed int stored under AdGroupId cannot be read as long. The header comment already admits this and says that the cast throws InvalidCastException. What it does not say is how little that exception tells whoever has to deal with it.

The cause is that the cast knows nothing about where its operand came from. The runtime's text can at best speak of the two types involved; it has no notion of the key that was read or of the row that holds it. Four of these properties are long, four are int and five are EntityStatus, so even a message with both types leaves several candidates. The stack trace may point at the getter, but inlining can blur that, and it never says which ad group has the bad value.

This model exists to hold statuses and counts for one ad group, identified by its account, campaign and ad group IDs. Those three IDs are what a maintainer needs to find the offending data, so they belong in the message together with the property name, the declared type, the stored type and the stored value.

I want a single private generic reader that all thirteen getters use. Wrapping each getter in its own try block would repeat the same text thirteen times and invite drift. Putting the behaviour in the EntityEditModel base would reach every other model built on it, which is far more than this problem calls for, and I would have to check what those models rely on. A private method here keeps the effect local.

The tempting way to write that reader is a type test: if the value is a T, return it, otherwise throw. I reject it because it is stricter than the present cast. The runtime lets a boxed integer be unboxed to an enum whose underlying type matches, whereas a type test on the same object answers false. If EntityStatus is backed by int, which is probable, a boxed int 1 under MaxStatus reads fine today and would begin to fail. So I keep the cast itself and catch its InvalidCastException, which means that exactly the same values succeed and fail as before. A short comment in the code should record this, since the type test looks like an obvious simplification.

For the same reason I do not convert a mismatched number. Turning an int into a long for the ID properties would be convenient, but it would hide that something stored the wrong type, and it would change a result rather than explain a failure. The exception type stays InvalidCastException, so any handler that catches it still does, and the original goes along as the inner exception so the runtime's own wording is not lost.

Take a model where AccountId holds 7L, CampaignId holds 15L and AdGroupId holds a boxed int 42. Today, reading AdGroupId throws an InvalidCastException that mentions neither the property nor 7 or 15. Afterwards the message reads: AdGroupEntitiesStatusEntryModel.AdGroupId expects System.Int64 but holds System.Int32 '42' (AccountId=7, CampaignId=15, AdGroupId=42). Conversely, a boxed int 3 under LowerAdCount reads as 3 both before and after, and an absent LowerAdCount reads as 0 both before and after.

The IDs in the message need care. If the text were built through the AccountId, CampaignId and AdGroupId properties, a bad AdGroupId would make the error path read AdGroupId again, fail again and recurse without end. Taking the raw stored objects from GetValue avoids that, and it also shows the bad ID as it really is. An ID that has not been stored appears as unset rather than 0, so it cannot be confused with a real zero.

Two smaller points concern the text. I use full type names, because a different enum that happens to share the short name EntityStatus would otherwise yield a message claiming that a type is expected and held at once. A database null object is not a C# null, so it fails the cast today and still will; the message then shows System.DBNull with an empty value between the quotes, which is clear enough.

Missing values need no special treatment per type. For long and int the default is zero, and for EntityStatus it is default(EntityStatus), which are precisely the fallbacks the getters spell out now. The GetValue call stays outside the try block, so an exception raised in the base is not relabelled as a type mismatch. The header comment has to follow: it should describe what the message contains, and its claim that the type must match exactly should be loosened to fitting without conversion. InvalidCastException also needs the System namespace imported.

A test should store a boxed int under AdGroupId and check that the exception is an InvalidCastException with an inner exception, and that its message has the property name, both type names, 42 and the other two IDs. It should do the same for a status and a count, so that all three declared types are covered. Alongside those, it should pin that missing entries give zero or the default status, that correctly typed values round-trip, and that a boxed integer of the enum's underlying type still reads as a status.

@@ -5,9 +5,11 @@
  * EntityEditModel base: the getter calls GetValue and the setter calls SetValue, both with the
  * property's own name as key. A missing value reads as 0 for IDs and counts and as
  * default(EntityStatus), the enum's zero member, for statuses. Getters unbox, so a stored value
- * must have exactly the declared type, such as a boxed long for Id, or the cast throws
- * InvalidCastException.
+ * must fit the declared type without conversion, such as a boxed long for Id. If it does not, the
+ * getter throws InvalidCastException with a message that names the property, the declared type,
+ * the stored type and value, and the account, campaign and ad group IDs as they are stored.
  */
+using System;
 using CampaignEditor.Code.SponsoredSearch;
 using static CampaignEditor.EntityInfo;
 using EntityShape = CampaignEditor.Code.SponsoredSearch.Common.EntityShape;
@@ -50,55 +52,91 @@
         /// <summary>
         /// レコードID
         /// </summary>
-        public long Id { get => (long)(GetValue("Id") ?? 0L); set => SetValue("Id", value); }
+        public long Id { get => ReadStored<long>("Id"); set => SetValue("Id", value); }
         /// <summary>
         /// アカウントID
         /// </summary>
-        public long AccountId { get => (long)(GetValue("AccountId") ?? 0L); set => SetValue("AccountId", value); }
+        public long AccountId { get => ReadStored<long>("AccountId"); set => SetValue("AccountId", value); }
         /// <summary>
         /// キャンペーンID
         /// </summary>
-        public long CampaignId { get => (long)(GetValue("CampaignId") ?? 0L); set => SetValue("CampaignId", value); }
+        public long CampaignId { get => ReadStored<long>("CampaignId"); set => SetValue("CampaignId", value); }
         /// <summary>
         /// 広告グループID
         /// </summary>
-        public long AdGroupId { get => (long)(GetValue("AdGroupId") ?? 0L); set => SetValue("AdGroupId", value); }
+        public long AdGroupId { get => ReadStored<long>("AdGroupId"); set => SetValue("AdGroupId", value); }
         /// <summary>
         /// MaxStatus
         /// </summary>
-        public EntityStatus MaxStatus { get => (EntityStatus)(GetValue("MaxStatus") ?? default(EntityStatus)); set => SetValue("MaxStatus", value); }
+        public EntityStatus MaxStatus { get => ReadStored<EntityStatus>("MaxStatus"); set => SetValue("MaxStatus", value); }
         /// <summary>
         /// 広告ステータス（紐付き）
         /// </summary>
-        public EntityStatus BelongsAdStatus { get => (EntityStatus)(GetValue("BelongsAdStatus") ?? default(EntityStatus)); set => SetValue("BelongsAdStatus", value); }
+        public EntityStatus BelongsAdStatus { get => ReadStored<EntityStatus>("BelongsAdStatus"); set => SetValue("BelongsAdStatus", value); }
         /// <summary>
         /// キーワードステータス（紐付き）
         /// </summary>
-        public EntityStatus BelongsCriterionStatus { get => (EntityStatus)(GetValue("BelongsCriterionStatus") ?? default(EntityStatus)); set => SetValue("BelongsCriterionStatus", value); }
+        public EntityStatus BelongsCriterionStatus { get => ReadStored<EntityStatus>("BelongsCriterionStatus"); set => SetValue("BelongsCriterionStatus", value); }
         /// <summary>
         /// 広告拡張オプションステータス（紐付き）
         /// </summary>
-        public EntityStatus BelongsAdGroupAdOptionStatus { get => (EntityStatus)(GetValue("BelongsAdGroupAdOptionStatus") ?? default(EntityStatus)); set => SetValue("BelongsAdGroupAdOptionStatus", value); }
+        public EntityStatus BelongsAdGroupAdOptionStatus { get => ReadStored<EntityStatus>("BelongsAdGroupAdOptionStatus"); set => SetValue("BelongsAdGroupAdOptionStatus", value); }
         /// <summary>
         /// 下位広告件数
         /// </summary>
-        public int LowerAdCount { get => (int)(GetValue("LowerAdCount") ?? 0); set => SetValue("LowerAdCount", value); }
+        public int LowerAdCount { get => ReadStored<int>("LowerAdCount"); set => SetValue("LowerAdCount", value); }
         /// <summary>
         /// 下位キーワード件数
         /// </summary>
-        public int LowerCriterionCount { get => (int)(GetValue("LowerCriterionCount") ?? 0); set => SetValue("LowerCriterionCount", value); }
+        public int LowerCriterionCount { get => ReadStored<int>("LowerCriterionCount"); set => SetValue("LowerCriterionCount", value); }
         /// <summary>
         /// 下位広告拡張オプション件数
         /// </summary>
-        public int LowerAdGroupAdOptionCount { get => (int)(GetValue("LowerAdGroupAdOptionCount") ?? 0); set => SetValue("LowerAdGroupAdOptionCount", value); }
+        public int LowerAdGroupAdOptionCount { get => ReadStored<int>("LowerAdGroupAdOptionCount"); set => SetValue("LowerAdGroupAdOptionCount", value); }
         /// <summary>
         /// 広告ターゲットステータス（紐付き）
         /// </summary>
-        public EntityStatus BelongsAdGroupAdTargetStatus { get => (EntityStatus)(GetValue("BelongsAdGroupAdTargetStatus") ?? default(EntityStatus)); set => SetValue("BelongsAdGroupAdTargetStatus", value); }
+        public EntityStatus BelongsAdGroupAdTargetStatus { get => ReadStored<EntityStatus>("BelongsAdGroupAdTargetStatus"); set => SetValue("BelongsAdGroupAdTargetStatus", value); }
         /// <summary>
         /// 下位広告ターゲット件数
         /// </summary>
-        public int LowerAdGroupAdTargetCount { get => (int)(GetValue("LowerAdGroupAdTargetCount") ?? 0); set => SetValue("LowerAdGroupAdTargetCount", value); }
+        public int LowerAdGroupAdTargetCount { get => ReadStored<int>("LowerAdGroupAdTargetCount"); set => SetValue("LowerAdGroupAdTargetCount", value); }
+        #endregion
+
+        #region ■ method ■
+
+        /// <summary>
+        /// 格納値を宣言型で取得（未設定の場合は型の既定値）
+        /// </summary>
+        /// <param name="propertyName">プロパティ名（格納キー）</param>
+        /// <exception cref="InvalidCastException">格納値が宣言型に合わない場合</exception>
+        private T ReadStored<T>(string propertyName) where T : struct
+        {
+            object value = GetValue(propertyName);
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                // A cast, not an "is" test: a boxed integer of the enum's underlying type
+                // unboxes to EntityStatus, but "is EntityStatus" would reject it.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The IDs are read raw, because their own getters could fail here again.
+                string owner = string.Format(
+                    "AccountId={0}, CampaignId={1}, AdGroupId={2}",
+                    GetValue("AccountId") ?? "unset",
+                    GetValue("CampaignId") ?? "unset",
+                    GetValue("AdGroupId") ?? "unset");
+                throw new InvalidCastException(
+                    $"{nameof(AdGroupEntitiesStatusEntryModel)}.{propertyName} expects {typeof(T).FullName} but holds {value.GetType().FullName} '{value}' ({owner}).",
+                    ex);
+            }
+        }
         #endregion
     }
 }
